The banner PostDto marks UpdateUserId, ShopPlatformId, OrderBy and LastUpdateTime as required. For int and DateTime fields that marking does nothing, because they always hold a value. A banner posted without an updater, without a platform, or with the 1900‑01‑01 placeholder time passes validation. It only fails later, or is saved with meaningless data. A negative Id or a negative sort order is also accepted.

The DTO should reject these values itself, with readable messages like the existing ones. Payloads that are correct today must still pass, and the existing string checks must keep their messages.

The class leans entirely on data-annotation attributes. For the string properties that works. `[Required]` rejects null, empty and whitespace-only strings, and `[MaxLength]` caps the length. For the value-type properties the attributes are decoration only. `UpdateUserId`, `ShopPlatformId` and `OrderBy` are plain `int`, so `RequiredAttribute` always sees a non-null boxed value, even 0. `LastUpdateTime` is a `DateTime` that defaults to `new DateTime(1900, 1, 1)`. Because that default is never null, `[Required(ErrorMessage = "修改时间不能为空")]` can never fire. The message "修改时间不能为空" promises a check that does not exist.

The gap is not theoretical. The DTO is built with object initialisers that set only a name or a name plus a platform id. Anything left out silently becomes 0 or 1900‑01‑01. A caller who forgets `UpdateUserId` sends 0, and validation calls that fine. `Id` is a nullable int, and a null Id probably means "add" while a value means "update". Nothing stops a caller from sending `Id = 0` or `Id = -5`, which would probably be taken as an update of a row that cannot exist.

The code suggests two obvious fixes. The first is to stack `[Range(1, int.MaxValue)]` on the int properties and a custom attribute on the date. I prefer implementing `IValidatableObject` on the DTO. `Validator.TryValidateObject` and ASP.NET model binding both call `Validate` only after all property-level attributes have passed. So any object that fails today's attribute checks keeps exactly the same error list it produces now, and the new rules apply only to objects that used to pass. With `[Range]`, extra messages would be mixed into results that callers already see for incomplete objects.

Implementing the interface also puts all the cross-field and value-type rules in one readable method. It keeps the attribute set on each property as it is, so nothing that inspects those attributes, such as API documentation generation, sees a different schema.

The second option is to move the `LastUpdateTime` property to `DateTime?` so `[Required]` starts working. I reject that. It changes the property type on a public DTO, breaks any caller that reads the value as a plain `DateTime`, and changes what a serializer emits when the field is missing. The stored and wire format must stay the same, so the type stays `DateTime` with the same default value.

The rules I settle on follow from what each field means. When `Id` has a value, it must be greater than 0; null stays allowed because that is the add path. `UpdateUserId` and `ShopPlatformId` must be greater than 0. `OrderBy` must not be negative; 0 stays legal because it is the natural first position and the default. `LastUpdateTime` must be later than the 1900‑01‑01 placeholder. A comparison with `<=` also catches `DateTime.MinValue`, which a serializer can produce for an explicit zero date.

I give the placeholder date a private static readonly field. The property initialiser then uses that field, and the validation compares against the same value instead of writing `new DateTime(1900, 1, 1)` twice. A static field is not serialized, so the payload shape does not change.

Each `ValidationResult` carries the member name through `nameof`. That way ASP.NET's ModelState and any caller grouping errors by property attach the message to the right field. The messages follow the existing Chinese wording: "编号必须大于0", "修改人员Id必须大于0", "商城平台Id必须大于0", "排序不能小于0", and "修改时间不能为空" for the date. I reuse the attribute's text for the date because that is exactly what the attribute claimed to enforce.

Take one example. Suppose a banner has every string filled in, `ShopPlatformId = 1`, `UpdateUserId` left out and `LastUpdateTime` left at its default. Today `Validator.TryValidateObject(dto, ctx, results, true)` returns true with an empty result list. Afterwards it returns false with two results: "修改人员Id必须大于0" for `UpdateUserId` and "修改时间不能为空" for `LastUpdateTime`. A second example is `new WeAppBannerPostDto { Name = "Spring sale", ShopPlatformId = 1 }` as an AddOrUpdate argument. Today it already fails attribute validation because `ImageURL`, `NavigatePath` and `UpdateUserName` are empty. Since `Validate` is not reached in that case, the results stay exactly what they are now.

`Status` deserves a thought. It is a `GeneralStatusDto`, which is probably an enum, and an enum range check would fit here. Its definition lives elsewhere and I would be guessing at its members. An unvalidated status is also a separate concern from the value-type gap this task addresses, so I leave it out.

`TTNavigatePath` stays optional. It is the only path without `[Required]`, so an empty value is deliberate, and `[MaxLength]` already covers its length.

I make `Validate` public virtual. The properties other than `Id` are all virtual, which suggests the DTO may be subclassed or proxied, and a subclass should be able to extend the rules and call the base. The method uses `yield return`, so it needs `System.Collections.Generic` for `IEnumerable<T>`. That is the one new import. `ValidationResult`, `ValidationContext` and `IValidatableObject` all come from `System.ComponentModel.DataAnnotations`, which is already imported.

The doc remarks on `Id`, `UpdateUserId`, `ShopPlatformId`, `OrderBy` and `LastUpdateTime` currently just repeat the summary. I extend them to state the constraint so the generated API docs tell clients what is accepted. The class summary gains a remark explaining why the value-type checks sit in `Validate` rather than in attributes, so nobody later "simplifies" them back into no-op `[Required]` markers.

Client code probably runs validation before sending, and the server side probably binds this same DTO. Both pick up the interface automatically, so no caller needs to change. Any caller that deliberately posts 0 for `UpdateUserId` or `ShopPlatformId` starts getting a validation failure. That is the point of the change.

A test should pin down several things. A fully valid DTO still yields no results. A null `Id` passes and `Id = 0` fails on `Id`. `OrderBy = 0` passes and `-1` fails. The default `LastUpdateTime` fails, and one second after 1900‑01‑01 passes. An object with an empty `Name` still reports only the attribute errors, which proves `Validate` does not add noise to already-invalid objects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using JALNOREL.Utility.Domain;
 
@@ -7,15 +8,23 @@
     /// <summary>
     /// 微信小程序-轮播图PostDto
     /// </summary>
-    public class WeAppBannerPostDto
+    /// <remarks>
+    /// [Required] 对 int、DateTime 等值类型不起作用，值类型字段的约束在 Validate 中校验
+    /// </remarks>
+    public class WeAppBannerPostDto : IValidatableObject
     {
+        /// <summary>
+        /// 修改时间默认值（视为未设置）
+        /// </summary>
+        private static readonly DateTime DefaultLastUpdateTime = new DateTime(1900, 1, 1);
+
         #region 属性
 
         /// <summary>
         /// 编号
         /// </summary>
         /// <remarks>
-        /// 编号
+        /// 编号，为空时新增，有值时必须大于0
         /// </remarks>
         public int? Id { get; set; }
 
@@ -23,7 +32,7 @@
         /// 修改人员Id
         /// </summary>
         /// <remarks>
-        /// 修改人员Id
+        /// 修改人员Id，必须大于0
         /// </remarks>
         [Required(ErrorMessage = "修改人员Id不能为空")]
         public virtual int UpdateUserId { get; set; }
@@ -71,10 +80,10 @@
         /// 修改时间
         /// </summary>
         /// <remarks>
-        /// 修改时间
+        /// 修改时间，必须晚于默认值 1900-01-01
         /// </remarks>
         [Required(ErrorMessage = "修改时间不能为空")]
-        public virtual DateTime LastUpdateTime { get; set; } = new DateTime(1900, 1, 1);
+        public virtual DateTime LastUpdateTime { get; set; } = DefaultLastUpdateTime;
 
         /// <summary>
         /// 备注
@@ -99,7 +108,7 @@
         /// 排序
         /// </summary>
         /// <remarks>
-        /// 排序
+        /// 排序，不能小于0
         /// </remarks>
         [Required(ErrorMessage = "排序不能为空")]
         public virtual int OrderBy { get; set; }
@@ -112,7 +121,7 @@
         /// 商城平台id
         /// </summary>
         /// <remarks>
-        /// 商城平台id
+        /// 商城平台id，必须大于0
         /// </remarks>
         [Required(ErrorMessage = "商城平台Id不能为空")]
         public virtual int ShopPlatformId { get; set; }
@@ -127,5 +136,45 @@
         [MaxLength(400, ErrorMessage = "头条路径长度不能超过400")]
         public virtual string TTNavigatePath { get; set; } = String.Empty;
         #endregion
+
+        #region 校验
+
+        /// <summary>
+        /// 校验值类型字段的约束
+        /// </summary>
+        /// <remarks>
+        /// 仅在所有属性特性校验通过后才会被调用
+        /// </remarks>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验结果</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Id.HasValue && Id.Value <= 0)
+            {
+                yield return new ValidationResult("编号必须大于0", new[] { nameof(Id) });
+            }
+
+            if (UpdateUserId <= 0)
+            {
+                yield return new ValidationResult("修改人员Id必须大于0", new[] { nameof(UpdateUserId) });
+            }
+
+            if (ShopPlatformId <= 0)
+            {
+                yield return new ValidationResult("商城平台Id必须大于0", new[] { nameof(ShopPlatformId) });
+            }
+
+            if (OrderBy < 0)
+            {
+                yield return new ValidationResult("排序不能小于0", new[] { nameof(OrderBy) });
+            }
+
+            if (LastUpdateTime <= DefaultLastUpdateTime)
+            {
+                yield return new ValidationResult("修改时间不能为空", new[] { nameof(LastUpdateTime) });
+            }
+        }
+
+        #endregion
     }
 }
